A target check that arrives within three seconds of the previous one is thrown away in controlTargetMoves. It is not retried. If the signal after the last kick lands in that window, nothing ever checks the level again. The level then neither finishes nor fails, and the player is stuck.

Every check request should be honoured, at the latest once the throttle window has passed. Calls that bunch up should still produce only one check. Once a check has started the finish or the fail of a level being played, later checks must not start that outcome a second time.

Today controlTargetMoves opens with a throttle. If Time.time is at or below nextControlTime, it returns at once. Otherwise it moves nextControlTime to controlTargetTime plus the current time, counts fallen targets, starts the finish coroutine when numberOfTargetDown reaches numberOfTargets, and starts the fail coroutine when numberOfKicks is zero or less. The comment above the throttle says plainly that calls inside the window are dropped, not queued, and that the next check happens only on a later call. That works only if a later call always comes, and at the end of a level nothing guarantees that.

Two paths call the check. The "setStart" branch of communicator calls it directly. The "targetControll" branch waits three seconds and then calls it. Take a kick whose "targetControll" signal arrives at t = 9.5, while an earlier check ran at t = 10 (for example from a "setStart"). The earlier check pushed nextControlTime to 13. The delayed check runs at 12.5, sees 12.5 <= 13 and returns. If that was the last kick, no further signal is coming. The level stays in "play" with numberOfKicks at zero, the targets are never recounted, and neither the finish nor the fail coroutine starts. The player is left with a "Game over" button and no end screen.

The fix I want is to defer rather than drop. When a call falls inside the window, controlTargetMoves records that a check is owed and returns, along with the argument of the latest such call. A call that passes the throttle clears that record before it counts. Update already runs every frame, so it is the natural place to honour the debt. Once Time.time is past nextControlTime, it calls controlTargetMoves again with the remembered argument. Several calls in one window collapse into a single deferred check, which keeps the spirit of the throttle. Targets are still counted at most once every controlTargetTime.

I considered starting a coroutine per dropped call that waits out the window and retries. That would queue one retry per call and could fire several checks back to back. It would also need its own bookkeeping to cancel retries once the level ends. A single pending flag polled from Update is simpler and matches how the class already drives time-based behaviour, for example the mainMenuScroll easing in the same method.

The deferred check must not run too early. Targets are counted in setTargetPosition. In the "start" branch of communicator that call comes only after the startTime delay, while the status is already "play" during the delay. countingScore is static, and as far as I can tell it is not reset when the player leaves a level through the menu buttons, so it is not a safe signal that this level has counted its targets. I would rather have an instance field that setTargetPosition sets after its loop. Update waits for that field before running a pending check. A pending check from the start delay then simply waits until the targets are known.

The deferred check must also not run too late. When the status is "finnish", "fail" or "refresh", the level is over or reloading, and a check can only do harm. In that case Update clears the pending record instead of running it. I deliberately do not clear it merely because the status is not "play". Before "start" the status is still unset, and clearing then would lose a check the same way the current code does.

Deferring makes more checks actually happen, and that exposes a second weakness. When a check finds numberOfKicks at zero, it starts the fail coroutine. The comment in controlTargetMoves notes that a fail is ignored once the status is "finnish". Nothing in the check itself stops a second fail from starting while the first one is still waiting. The fail branch probably calls sts.failGame before its wait and only changes the status afterwards, which still has to be confirmed. So a later check could very likely report the failure twice. With deferral, a check that the old code would have dropped now runs, so this becomes more likely.

To settle that, I add a second instance flag that marks the outcome as started. It is set when a check starts the finish or the fail while the status is "play". Only then will the started coroutine actually act: the finish branch requires "play", and a fail started in "play" always proceeds. Every later call to controlTargetMoves returns at once and discards any pending check. Update treats the flag the same way. I set it before StartCoroutine_Auto is called, because the finish coroutine changes the status to "finnish" synchronously before its first yield.

Checking the status before setting the flag matters for one edge case. Suppose a check runs before "start", with the status unset and nothing counted yet. Then 0 >= 0, so the finish coroutine starts and ignores itself, and that check must not lock out every later one. A check in "refresh" is similar. Only an outcome that will really take effect marks the level as decided.

Here is one example under the new lines. A check at t = 20 with all kicks used and targets still standing starts the fail, sets the outcome flag and moves nextControlTime to 23. A "targetControll" check arriving at 23.1 passes the throttle, but the old code would have started a second fail from it. Now it returns at the outcome guard. In the earlier stuck example, the call at 12.5 now sets the pending flag. On the first frame after t = 13, Update calls controlTargetMoves. That call sees numberOfKicks at zero and starts the fail, or starts the finish if the last target did fall.

The comments have to follow the behaviour. The block in controlTargetMoves that says calls are dropped becomes false and is rewritten. The comment in Start says the first check cannot pass until controlTargetTime after Start; that is still true, but it should now add that an earlier check is deferred. The "targetControll" comment says the check is still subject to the throttle; it should now say the check is deferred if it lands inside the window. The comments about the finish check preceding the fail check stay as they are.

Nothing that callers rely on changes. The communicator signature, the public fields such as numberOfKicks, numberOfTargets, typeOfBall and screenPhoto, and the static score and changeScore are untouched. The new state is all private. Scoring, the kick multiplier at finish and the screens are unaffected. The only visible differences are that a dropped check now happens a moment later and that a second fail is no longer started by a later check.

A test should drive two checks inside one window with numberOfKicks at zero and targets standing. After time moves past nextControlTime and Update ticks, the fail should have started exactly once. A further check should not start it again. Another case should knock every target down between the two calls and expect the finish, with the score multiplied as usual for any remaining kicks. A third case should check that a pending check made during the start delay runs only after setTargetPosition has counted the targets. A last case should check that a pending check is discarded once the status becomes "refresh".

@@ -38,6 +38,15 @@
 	private SceneToScene sts;
 	private float controlTargetTime;
 	private float nextControlTime;
+	// Set when a target check arrives inside the throttle window. Update runs it once the window
+	// has passed, with the argument of the latest such call.
+	private bool controlCheckPending;
+	private string pendingControlWhat;
+	// Set once setTargetPosition has counted the targets. A deferred check waits for it.
+	private bool targetsCounted;
+	// Set once a check has started the finish or the fail of a level that is being played. Later
+	// checks then do nothing, so the outcome is started only once.
+	private bool targetOutcomeStarted;
 	public float yieldNextLevelTime;
 	private string showScreen;
 	private bool soundEffects;
@@ -83,7 +92,8 @@
 			sts = (SceneToScene)GameObject.Find("_GM_sceneToscene").GetComponent(typeof(SceneToScene));
 			sts.gameType = gameType;
 		}
-		// The first target check cannot pass until controlTargetTime after Start.
+		// The first target check cannot pass until controlTargetTime after Start. A check that
+		// arrives before then is deferred and runs from Update once the time has passed.
 		nextControlTime = controlTargetTime + Time.time;
 		soundEffects = sts.soundEffects;
 		activeBallObject = GameObject.Find("lopta.HQ");
@@ -101,6 +111,24 @@
 		{
 			((lopta)activeBallObject.GetComponent(typeof(lopta))).canKick = false;
 		}
+		// A deferred target check runs once the throttle window has passed and the targets have been
+		// counted. It is dropped if the outcome is already started, or the level has finished,
+		// failed or is reloading.
+		if (controlCheckPending)
+		{
+			if (targetOutcomeStarted || gameStatus == "finnish" || gameStatus == "fail" || gameStatus == "refresh")
+			{
+				controlCheckPending = false;
+				pendingControlWhat = null;
+			}
+			else
+			{
+				if (targetsCounted && Time.time > nextControlTime)
+				{
+					controlTargetMoves(pendingControlWhat);
+				}
+			}
+		}
 		// Each axis moves 10 units per frame toward zero. The -200 set at finish slides the end
 		// screen in over 20 frames.
 		if (mainMenuScroll.x != 0)
@@ -233,8 +261,8 @@
 	{
 		if (mess == "targetControll")
 		{
-			// The check runs 3 s after the signal and is still subject to the throttle in
-			// controlTargetMoves.
+			// The check runs 3 s after the signal. If it falls inside the throttle window of
+			// controlTargetMoves, it is deferred until the window has passed, not lost.
 			yield return  new WaitForSeconds(3);
 			controlTargetMoves(mess2);
 		}
@@ -437,15 +465,29 @@
                 numberOfTargets++;
 			}
 		}
+		// Deferred target checks wait for this count.
+		targetsCounted = true;
 	}
 	public virtual void controlTargetMoves(string what)
 	{
-		// Calls inside the controlTargetTime window (3 s) are dropped, not queued. The next check
-		// happens only on a later call.
+		// Once a check has started the finish or the fail, the outcome is settled.
+		if (targetOutcomeStarted)
+		{
+			controlCheckPending = false;
+			pendingControlWhat = null;
+			return;
+		}
+		// A call inside the controlTargetTime window (3 s) is not lost. It is remembered, and
+		// Update runs one check once the window has passed. Several calls in one window give a
+		// single check.
 		if (Time.time <= nextControlTime)
 		{
+			controlCheckPending = true;
+			pendingControlWhat = what;
 			return;
 		}
+		controlCheckPending = false;
+		pendingControlWhat = null;
 		nextControlTime = controlTargetTime + Time.time;
 		numberOfTargetDown = 0;
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(potencionalTargets);
@@ -465,12 +507,21 @@
 		// With no counted targets, 0 >= 0 and the level finishes on the first check.
 		if (numberOfTargetDown >= numberOfTargets)
 		{
+			// Only a level in play really finishes, so only then is the outcome settled.
+			if (gameStatus == "play")
+			{
+				targetOutcomeStarted = true;
+			}
 			StartCoroutine_Auto(communicator("finnish", string.Empty, "this.controlTargetMoves"));
 		}
 		// This check must stay after the finish check. The finish coroutine sets the status to
 		// "finnish" before its first yield, so a fail started in the same call is ignored.
 		if (numberOfKicks <= 0)
 		{
+			if (gameStatus == "play")
+			{
+				targetOutcomeStarted = true;
+			}
 			StartCoroutine_Auto(communicator("fail", "speed", "this.controlTargetMoves"));
 		}
 	}
